When a historical repair request (a base-100 anchor backfill or a daily-bar backfill) throws or is cancelled, the diagnostics log gets no entry. The failure shows up only in the operation snapshot. Finished snapshots are pruned past the snapshot limit, and stopped ones are replaced on reconnect, so the reason soon disappears. A daily-bar request is also completed in its queue whatever happened.

Each failed or cancelled repair request should leave a diagnostics entry. The entry should carry the instrument, the request's window or date, the request key and the exception message, so that repair problems can be traced after the fact.

Both repair drains follow the same pattern. A request is dequeued and its operation snapshot is set to Running. Then the heal or the daily-bar download is awaited. On a non-cancellation exception, the base-100 drain calls queue.MarkFailed and upserts a Failed snapshot carrying exception.Message. The daily-bar drain only upserts the Failed snapshot and relies on its finally block to call MarkCompleted. The cancellation catch does the same with "Cancelled." and rethrows. None of these paths touches _diagnostics.

The exception is fully handled inside the drain, so it never reaches the catch in MonitorHistoricalRepairsAsync that reports "historical-repair". That catch only sees failures of a whole round, not of a request.

The operation snapshot is not a lasting record. StoreOperationSnapshot removes the oldest finished operations once the dictionary passes MaxOperationSnapshots. Stopped repair operations are kept only until reconnect. So the one place that says why a repair failed gets overwritten or pruned.

For the daily-bar queue this matters even more. The drain's own comment says every dispatched request is completed there whatever happened, so a failed download probably leaves no other trace. By contrast, the same file already records a Warning with Source = Base100Operation when the archive read for an anchor fails. The silent failure path of the request itself is the odd one out.

I could let the exception escape the drain so the round-level handler reports it. That would end the drain round at the first bad request. It would also skip the spacing delay. And it would lose the instrument key, because ReportPumpFailureAsync has no InstrumentKey and formats its text as "{name} stream: ...", which is wrong for a repair request. The drains are also awaited directly on the connect path, where an escaping exception would change behaviour. So I keep the control flow exactly as it is and add one dedicated recording helper that both drains call from their catch blocks.

The helper records a BrokerDiagnosticsEvent with the following fields. Kind is MarketData, as the pump failures use. Source is the operation name constant (Base100Operation or DailyBarOperation), matching the existing archive-read warning. InstrumentKey is the request's key. The message names the instrument label, the operation, the request's detail, the outcome and the request key. The request key is the operation id, so a log line can be matched to its snapshot while that snapshot still exists.

So that the log and the snapshot describe a request the same way, I move the two detail strings into small static describers, DescribeBase100Request and DescribeDailyBarRequest. The upserts use them too. Their text stays character for character what UpsertBase100Operation and UpsertDailyBarOperation build today, so the snapshots' Detail does not change.

The label lookup follows the same idea. UpsertRepairOperation resolves the label from _runtimeCoordinator.GetState(instrumentKey)?.Instrument and falls back to the key. I move that into an instance helper next to the static ResolveInstrumentLabel. UpsertRepairOperation and the new diagnostic both use it, and it still runs outside _operationsGate as before.

Severity and tokens need care. A failure is recorded as Error with the drain's token, as PumpAsync does for a failed item. A cancellation is recorded as Info, because it normally comes from a disconnect rather than a fault. It must pass CancellationToken.None: at that point the token is already cancelled, and recording with it would throw before the rethrow. In both catches the diagnostic comes after MarkFailed and the snapshot upsert, so queue and snapshot state are settled even if recording throws.

If recording a failure throws, the exception leaves the catch block. The daily-bar finally still calls MarkCompleted. The round-level handler then reports it under "historical-repair", and the spacing delay for that round is skipped. I accept that, because it only happens when the diagnostics sink itself is failing.

Successful requests stay quiet; HealBase100AnchorAsync probably reports its own outcomes through the operation it upserts. Requests that RequestDailyBarBackfillAsync marks Skipped (for example "Instrument is not in runtime.") are not failures here and produce no entry.

Here is an example. Suppose a daily-bar request for 2024-05-02 on an instrument whose runtime state has the display symbol AAPL throws an InvalidOperationException with the message "no data". Today the snapshot becomes Failed with message "no data", the queue completes the request, and the diagnostics log holds nothing. With the change, the same snapshot is written. In addition, one Error event is recorded with Source "daily-bar-backfill" and that instrument key. Its message is "AAPL: daily-bar-backfill daily bar 2024-05-02 failed: no data (request K).", where K is the request's RequestKey. If the instrument has left runtime, the label falls back to the key itself.

A base-100 request cancelled by disconnect today only gets a Cancelled snapshot. Now it also gets an Info event whose message ends with "cancelled (request K).", recorded even though the drain's token is cancelled.

A test should use a fake diagnostics sink and a queue holding one request, and check several things. A throwing heal should produce exactly one Error event with the operation's Source, the request's InstrumentKey, and a message containing both the detail and the exception text. A cancelled heal or download should produce an Info event and still propagate the cancellation. A request that succeeds should add no event. The snapshot Detail should be unchanged for both request kinds.

@@ -253,7 +253,9 @@
 
     /// <summary>
     /// Runs every request the queue releases, one at a time and spaced by the request interval,
-    /// while connected. A request that throws is marked failed in the queue and in its operation.
+    /// while connected. A request that throws is marked failed in the queue and in its operation,
+    /// and the failure or cancellation is also recorded in diagnostics, which outlive the
+    /// operation snapshot.
     /// </summary>
     private async Task DrainBase100BackfillQueueAsync(CancellationToken token)
     {
@@ -270,11 +272,16 @@
             {
                 queue.MarkFailed(request, exception.Message);
                 UpsertBase100Operation(request, BrokerOperationState.Failed, exception.Message);
+                await RecordHistoricalRepairOutcomeAsync(Base100Operation, request.RequestKey, request.InstrumentKey,
+                    DescribeBase100Request(request), BrokerDiagnosticSeverity.Error, $"failed: {exception.Message}", token);
             }
             catch (OperationCanceledException)
             {
                 queue.MarkFailed(request, "Cancelled.");
                 UpsertBase100Operation(request, BrokerOperationState.Cancelled, "Cancelled.");
+                // The drain's token is already cancelled, so the record must not observe it.
+                await RecordHistoricalRepairOutcomeAsync(Base100Operation, request.RequestKey, request.InstrumentKey,
+                    DescribeBase100Request(request), BrokerDiagnosticSeverity.Info, "cancelled", CancellationToken.None);
                 throw;
             }
             await DelayHistoricalRepairRequestAsync(token);
@@ -299,10 +306,14 @@
             catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
             {
                 UpsertDailyBarOperation(request, BrokerOperationState.Failed, exception.Message);
+                await RecordHistoricalRepairOutcomeAsync(DailyBarOperation, request.RequestKey, request.InstrumentKey,
+                    DescribeDailyBarRequest(request), BrokerDiagnosticSeverity.Error, $"failed: {exception.Message}", token);
             }
             catch (OperationCanceledException)
             {
                 UpsertDailyBarOperation(request, BrokerOperationState.Cancelled, "Cancelled.");
+                await RecordHistoricalRepairOutcomeAsync(DailyBarOperation, request.RequestKey, request.InstrumentKey,
+                    DescribeDailyBarRequest(request), BrokerDiagnosticSeverity.Info, "cancelled", CancellationToken.None);
                 throw;
             }
             finally
@@ -321,12 +332,34 @@
 
     private void UpsertBase100Operation(Base100AnchorBackfillRequest request, BrokerOperationState state, string message) =>
         UpsertRepairOperation(request.RequestKey, Base100Operation, request.InstrumentKey,
-            $"{request.Anchor.Id} {request.MarketDate:yyyy-MM-dd} {request.EndTimestampUtc - request.Duration:HH:mm:ss}-{request.EndTimestampUtc:HH:mm:ss} UTC",
-            request.EnqueuedAtUtc, state, message);
+            DescribeBase100Request(request), request.EnqueuedAtUtc, state, message);
 
     private void UpsertDailyBarOperation(DailyBarBackfillRequest request, BrokerOperationState state, string message) =>
         UpsertRepairOperation(request.RequestKey, DailyBarOperation, request.InstrumentKey,
-            $"daily bar {request.Date:yyyy-MM-dd}", request.EnqueuedAtUtc, state, message);
+            DescribeDailyBarRequest(request), request.EnqueuedAtUtc, state, message);
+
+    private static string DescribeBase100Request(Base100AnchorBackfillRequest request) =>
+        $"{request.Anchor.Id} {request.MarketDate:yyyy-MM-dd} {request.EndTimestampUtc - request.Duration:HH:mm:ss}-{request.EndTimestampUtc:HH:mm:ss} UTC";
+
+    private static string DescribeDailyBarRequest(DailyBarBackfillRequest request) =>
+        $"daily bar {request.Date:yyyy-MM-dd}";
+
+    /// <summary>
+    /// Records a repair request that did not complete. Finished operation snapshots are dropped
+    /// past MaxOperationSnapshots, so this entry is the lasting trace of what failed and why; the
+    /// request key links it to its operation while that snapshot still exists.
+    /// </summary>
+    private Task RecordHistoricalRepairOutcomeAsync(string operation, string requestKey, string instrumentKey, string detail,
+        BrokerDiagnosticSeverity severity, string outcome, CancellationToken token) =>
+        _diagnostics.RecordAsync(new IBrokerDiagnosticsEvent
+        {
+            TimestampUtc = DateTimeOffset.UtcNow,
+            Severity = severity,
+            Kind = BrokerDiagnosticKind.MarketData,
+            Source = operation,
+            InstrumentKey = instrumentKey,
+            Message = $"{ResolveRepairInstrumentLabel(instrumentKey)}: {operation} {detail} {outcome} (request {requestKey})."
+        }, token);
 
     /// <summary>
     /// The start time is kept from the running snapshot; a final state also sets the completion.
@@ -335,7 +368,7 @@
         DateTimeOffset enqueuedAtUtc, BrokerOperationState state, string message)
     {
         var now = DateTimeOffset.UtcNow;
-        var instrument = _runtimeCoordinator.GetState(instrumentKey)?.Instrument;
+        var label = ResolveRepairInstrumentLabel(instrumentKey);
         lock (_operationsGate)
         {
             _historicalRepairOperations.Add(operationId);
@@ -346,7 +379,7 @@
                 Operation = operation,
                 State = state,
                 InstrumentKey = instrumentKey,
-                InstrumentLabel = instrument is null ? instrumentKey : ResolveInstrumentLabel(instrument),
+                InstrumentLabel = label,
                 Detail = detail,
                 Message = message,
                 EnqueuedAtUtc = enqueuedAtUtc,
@@ -492,6 +525,14 @@
         : !string.IsNullOrWhiteSpace(instrument.LocalSymbol) ? instrument.LocalSymbol
         : !string.IsNullOrWhiteSpace(instrument.Symbol) ? instrument.Symbol
         : instrument.StableKey;
+
+    /// <summary>
+    /// The label of an instrument held in runtime, or its key when runtime does not hold it.
+    /// </summary>
+    private string ResolveRepairInstrumentLabel(string instrumentKey) =>
+        _runtimeCoordinator.GetState(instrumentKey)?.Instrument is { } instrument
+            ? ResolveInstrumentLabel(instrument)
+            : instrumentKey;
 
     /// <summary>
     /// The requested date may be a holiday, so the latest bar dated on or before it is taken.
